The compact-layout switch starts out off and only takes on the stored value once the screen has finished preparing. Until then, a user with the layout enabled sees a wrong "off". Let the view tell when the switch reflects the stored setting, including when the screen is prepared again, so it can hold the switch back.

The backing field _isEnabled has no initial value, so IsEnabled is false from construction. The stored value arrives only in PrepareContent, after the await on base.PrepareContent() has completed and LoadCompactLayout has been read. In between, false can mean either that the layout is off or that nobody has looked yet, and these members give a binding no way to separate the two.

I want a second bindable boolean, IsLayoutLoaded, with a private setter so that only the view model decides when it is true. Making IsEnabled a nullable bool would also express "unknown", but it would change the type that existing bindings and callers probably rely on. Reading the setting in the constructor would shorten the gap, but it would move the read ahead of the base preparation, and I cannot assume that is safe. A separate flag leaves IsEnabled as it is.

Order matters in two places. The flag goes up after IsEnabled is assigned, so a view that reacts to it already finds the right switch value. It goes down before the base call, because PrepareContent reads the setting afresh each time it runs, and until that read the switch may show an outdated value. If the base preparation or the read throws, the flag stays false, which is the honest answer. The cost is that a view bound to it may briefly hold the switch back when the screen is prepared again. The view still has to bind to the flag before users notice anything.

Take a stored value of true. Today IsEnabled reads false during the base await and true afterwards, with nothing to mark the first reading as provisional. With the flag, the pair is false/false during the await and true/true afterwards. With a stored false, IsEnabled is false throughout, and only the flag moves from false to true. A test should pin down both cases, the drop to false during a second preparation, and the flag staying false when LoadCompactLayout throws.

@@ -18,7 +18,19 @@
     public class LayoutAppearanceViewModel : SettingsViewModelBase
     {
         private bool _isEnabled;
+        private bool _isLayoutLoaded;
         private readonly IUserSettingsService _userSettingsService;
+
+        // False until PrepareContent has read the stored setting, and again while it is re-read.
+        // The view can bind to this to hold the switch back while IsEnabled is only provisional.
+        public bool IsLayoutLoaded
+        {
+            get => _isLayoutLoaded;
+            private set
+            {
+                Set(() => IsLayoutLoaded, ref _isLayoutLoaded, value);
+            }
+        }
 
         public bool IsEnabled
         {
@@ -66,11 +78,16 @@
 
         public override async Task PrepareContent()
         {
+            IsLayoutLoaded = false;
+
             await base.PrepareContent();
 
             // The assignment goes through the property setter, so loading also raises the change
             // notification for the view.
             IsEnabled = _userSettingsService.LoadCompactLayout();
+
+            // This comes last, so the switch already has its stored value when the view reacts.
+            IsLayoutLoaded = true;
         }
     }
 }
